Emptying the merchant cart is slow. Every Alt+right click or double click moves exactly one stack, so putting twenty stacks into storage takes twenty separate gestures. I want to mark several stacks with Ctrl+click and move them together by Alt+right clicking any marked one: to storage when it is open, otherwise to the inventory. Marked cells must stand out, and the footer should show how many are marked. A plain left click or closing the window drops the marks, and nothing outside the current tab or search may ever be moved. Unmarked stacks keep moving one at a time.

The cell's click handler works on one item only. Alt+right click checks Game.Storage.IsOpen and then invokes either Game.Cart.ParaArmazem or Game.Cart.TakeOut with the cell's own _item and its full amount. Nothing in the window remembers a group of stacks, so a player who wants to unload the cart has to repeat the gesture on every cell.

Take stacks at indexes 3, 7 and 12 with storage open. Today, Alt+right on the cell for index 7 sends that stack and nothing else, and 3 and 12 each need their own click. With marks on all three, the same gesture on 7 should call ParaArmazem three times, for 3, 7 and 12 in that order, each with its full amount. If only 3 and 12 are marked and I Alt+right click 7, just 7 should go, exactly as now.

The marks have to live in the window rather than in the cells. A cart change triggers Rebuild, and Rebuild builds the grid again from the item list, so a flag kept on a cell would vanish at the first change. I keep a dictionary from item index to InvItem in the window and let each cell ask whether its item is in it. The cell already reaches the window through Janela to pass drops up, so no new link is needed.

Ctrl+left is the natural gesture, since Shift+left is taken by LinkarItem and the shift test comes first. I leave that order alone, so Ctrl+Shift+left still links the item. One result does change: Ctrl with a double click reaches the take-out branch today, while from now on both presses toggle the mark and nothing is taken out. That seems right to me, because someone holding Ctrl is choosing stacks and would not expect one to leave the cart.

There must also be an easy way to drop the marks. A plain left press does it, on an item or on an empty filler cell. For that, the handler can no longer return on a null _item in its very first test; it checks the press first, clears the marks if neither Shift nor Ctrl is held, and only then leaves for filler cells. This also fits the single-item gestures. A drag or a double click starts with a plain press, so the marks are gone by the time one stack is dragged or taken out, and the screen never suggests that the whole group is travelling.

Another option would be to carry the whole group in the drag payload. I decide against it, because that dictionary is read by whatever receives the drop, and the receivers probably expect a single index. Alt+right already means "send this stack out of the cart", so widening it to the marked group keeps the contract with other windows untouched.

What happens to marks when the tab or the search text changes matters most for safety. If they survived out of sight, one Alt+right could move stacks the player had forgotten about. So Rebuild reduces the marks to the items in the list it is about to show. The same step covers a stack that has left the cart, a tab switch and a narrower search. The price is that a group cannot be gathered across two tabs, and I accept that, because everything about to move is then in the grid the player has in front of them, at most a scroll away.

That step also replaces each stored InvItem with the current one for its index. If the cart swaps the object when an amount changes, a mark on the old object would send an outdated amount. I compare ItemId as well as the index, so a slot that now holds a different item does not inherit the mark. This relies on a refilled slot arriving as a new object, which is probably how the cart model works but is worth checking.

Moving the group needs some care with order. The callbacks may raise Game.Cart.Changed before they return, and that runs Rebuild, which alters the marks. Looping directly over the dictionary could then fail in the middle. I copy the marked items into a list sorted by index, clear the marks, and loop over the copy. I also read Game.Storage.IsOpen once before the loop, so a single gesture cannot split its stacks between storage and inventory.

Clearing the marks up front has one visible consequence. If a stack is refused, for instance because the inventory cannot carry it, it stays in the cart unmarked. Keeping marks until each move is confirmed would require tracking requests still in progress, and this window has nothing for that. The player sees the stack still there and can mark it again.

Closing needs its own handling. The window is hidden rather than rebuilt, and from what I know of the HUD it creates one CartWindow and toggles it, so marks would otherwise still be there on the next opening. I listen to the window's own VisibilityChanged and clear when Visible is false. That covers any route that hides the window, not just Toggle. As the signal belongs to the window itself, it needs no matching removal of the kind the cart and skill-book subscriptions need.

For the display, a marked cell draws the usual GradeV3.Celula and then a light tint and a two-pixel frame in EstiloV3.Marinho over it. Redrawing the window does not redraw its children, so clearing the marks has to queue a redraw on every cell as well as on the window. Toggling one mark only concerns that cell and the footer, so the grid is not rebuilt for it.

The footer's hint row shows the two current hints while nothing is marked. With marks, it draws the count against the right edge, measured the same way as the weight text, and gives the remaining width to hints about Alt+right and Ctrl+click. I keep the two-pair form of GradeV3.Dicas that is already in use. The spacing should be looked at once on screen, as the count shares a row laid out for hints alone. The idle hints do not teach Ctrl+click, just as they say nothing of Alt+right today.

Tests should pin down a few things: three marked stacks produce three calls in index order with full amounts; Alt+right on an unmarked stack produces one call and leaves the other marks in place; a callback that raises Changed at once does not break the loop; switching to a tab without the marked items empties the marks; and a plain press on a filler cell does the same. A Ctrl double click should end with the mark as it began and no call to TakeOut.

@@ -5,7 +5,8 @@
  * A cart change, a search edit or a tab click clears the grid and rebuilds it. Items dropped from
  * the inventory or from open storage go through an amount dialog before the matching cart or
  * storage callback runs. Each CartCell handles its own clicks and drags, and passes drops up to
- * its enclosing window.
+ * its enclosing window. Ctrl+click marks several cells; the window keeps the marks, and Alt+right
+ * click on a marked cell moves all the marked stacks out of the cart together.
  */
 using Godot;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private LineEdit? _search;
     private Button? _loja;
     private int _tab;
+    /// <summary>
+    /// Stacks marked with Ctrl+click, by item index. Kept here and not in the cells, because every
+    /// Rebuild replaces the cells. Only items shown in the grid stay marked.
+    /// </summary>
+    private readonly Dictionary<int, InvItem> _marcados = new();
 
     /// <summary>
     /// The layout is a chain of offsets: TopoY 34, BuscaY 98, GridY 134, RodapeY 374.
@@ -97,6 +103,13 @@
         // the tree no longer receives cart or skill events.
         Game.Cart.Changed += Rebuild;
         Game.SkillBook.Changed += AtualizarLoja;
+        // The window is only hidden when it closes, so the marks are dropped here; otherwise they
+        // would still be there the next time it opens. This is the window's own signal and needs
+        // no removal in _ExitTree.
+        VisibilityChanged += () =>
+        {
+            if (!Visible) LimparSelecao();
+        };
         // The first Rebuild also runs AtualizarLoja, which fixes the button's visibility and the
         // window height.
         Rebuild();
@@ -152,6 +165,8 @@
             rows = rows.Where(i => InventoryWindow.Pertence(i, _tab));
         // Cells follow the item Index order, not the order of the dictionary.
         var list = rows.OrderBy(i => i.Index).ToList();
+        // Runs before the new cells exist, so they are drawn with the marks already up to date.
+        AtualizarSelecao(list);
         // Full rows with at least 30 cells: 4 items give 30 cells, and 31 items give (31 + 5) / 6
         // × 6 = 36 cells.
         int cells = System.Math.Max(30, (list.Count + Cols - 1) / Cols * Cols);
@@ -213,8 +228,21 @@
             Game.Cart.MaxWeight > 0 ? (float)Game.Cart.Weight / Game.Cart.MaxWeight : 0);
         DrawString(EstiloV3.F(), new Vector2(rodape.End.X - largPeso - 10, RodapeY + 21), peso,
             HorizontalAlignment.Left, -1, 11, EstiloV3.Marinho);
-        GradeV3.Dicas(this, new Vector2(22, RodapeY + 44), rodape.Size.X - 20,
-            ("Arrastar", "do inventario coloca"), ("Duplo clique", "devolve"));
+        if (_marcados.Count > 0)
+        {
+            // The count sits against the right edge, and the hints get the width that remains.
+            string marcados = $"{Lang.T("Marcados")}: {_marcados.Count}";
+            float largMarcados = EstiloV3.F().GetStringSize(marcados,
+                HorizontalAlignment.Left, -1, 11).X;
+            DrawString(EstiloV3.F(), new Vector2(rodape.End.X - largMarcados - 10, RodapeY + 44),
+                marcados, HorizontalAlignment.Left, -1, 11, EstiloV3.Marinho);
+            GradeV3.Dicas(this, new Vector2(22, RodapeY + 44),
+                rodape.Size.X - 20 - largMarcados - 10,
+                ("Alt+direito", "move os marcados"), ("Ctrl+clique", "marca"));
+        }
+        else
+            GradeV3.Dicas(this, new Vector2(22, RodapeY + 44), rodape.Size.X - 20,
+                ("Arrastar", "do inventario coloca"), ("Duplo clique", "devolve"));
     }
 
     // --- aceita drop do inventário (colocar no carrinho) ------------------------
@@ -266,6 +294,65 @@
         AmountDialog.Ask(this, Lang.T("Colocar no carrinho"), ItemDb.DisplayName(it.ItemId, it.Identified), it.Amount, a => Game.Cart.PutIn?.Invoke(it, a));
     }
 
+    // --- seleção de várias pilhas (Ctrl+clique) ---------------------------------
+    /// <summary>
+    /// The item id is compared too, so a slot that now holds another item is not seen as marked.
+    /// </summary>
+    private bool EstaMarcado(InvItem item)
+        => _marcados.TryGetValue(item.Index, out var m) && m.ItemId == item.ItemId;
+
+    private void AlternarMarca(InvItem item)
+    {
+        if (!_marcados.Remove(item.Index)) _marcados[item.Index] = item;
+        // The footer shows the count; the cell redraws itself.
+        QueueRedraw();
+    }
+
+    private void LimparSelecao()
+    {
+        if (_marcados.Count == 0) return;
+        _marcados.Clear();
+        // Redrawing the window does not redraw its children, so each cell is asked as well.
+        if (_grid is not null)
+            foreach (var c in _grid.GetChildren().OfType<CartCell>()) c.QueueRedraw();
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Keeps only the marks whose item is still shown, and swaps in the current InvItem so that a
+    /// later move uses the current amount.
+    /// </summary>
+    private void AtualizarSelecao(List<InvItem> mostrados)
+    {
+        if (_marcados.Count == 0) return;
+        var atuais = mostrados.Where(EstaMarcado).ToList();
+        _marcados.Clear();
+        foreach (var i in atuais) _marcados[i.Index] = i;
+    }
+
+    /// <summary>
+    /// Moves whole stacks to storage when storage is open, otherwise back to the inventory. A
+    /// marked item takes all the marked ones along; an unmarked item goes alone.
+    /// </summary>
+    private void MoverParaFora(InvItem item)
+    {
+        var lote = new List<InvItem> { item };
+        if (EstaMarcado(item))
+        {
+            // A callback may change the cart at once and so run Rebuild, which edits the marks;
+            // the loop below therefore works on a copy.
+            lote = _marcados.Values.OrderBy(i => i.Index).ToList();
+            LimparSelecao();
+        }
+        // Read once, so that one gesture never splits its stacks between two destinations.
+        bool guardar = Game.Storage.IsOpen;
+        foreach (var i in lote)
+        {
+            if (guardar) Game.Cart.ParaArmazem?.Invoke(i, i.Amount);
+            else Game.Cart.TakeOut?.Invoke(i, i.Amount);
+        }
+    }
+
     private sealed partial class CartCell : Control
     {
         /// <summary>
@@ -306,8 +393,14 @@
 
         public override void _GuiInput(InputEvent e)
         {
-            // Filler cells and button releases are ignored.
-            if (_item is null || e is not InputEventMouseButton { Pressed: true } b) return;
+            // Button releases are ignored.
+            if (e is not InputEventMouseButton { Pressed: true } b) return;
+            // A plain left press drops the marks, on filler cells too. Drags and double clicks
+            // begin with one, so they always act on a single stack with nothing marked.
+            if (b.ButtonIndex == MouseButton.Left && !b.ShiftPressed && !b.CtrlPressed)
+                Janela?.LimparSelecao();
+            // Filler cells have nothing else to do.
+            if (_item is null) return;
             // The modifier combinations are tested before the plain right click; otherwise
             // Alt+right would open the info panel.
             if (b.ButtonIndex == MouseButton.Left && b.ShiftPressed)
@@ -315,12 +408,17 @@
                 Hud.Instance?.LinkarItem(_item);
                 AcceptEvent(); return;
             }
+            // Tested before the double click, so two quick Ctrl+clicks only toggle the mark twice.
+            if (b.ButtonIndex == MouseButton.Left && b.CtrlPressed)
+            {
+                Janela?.AlternarMarca(_item);
+                QueueRedraw();
+                AcceptEvent(); return;
+            }
             if (b.ButtonIndex == MouseButton.Right && b.AltPressed)
             {
-                // Moves the whole stack to storage when storage is open, otherwise back to the
-                // inventory.
-                if (Game.Storage.IsOpen) Game.Cart.ParaArmazem?.Invoke(_item, _item.Amount);
-                else Game.Cart.TakeOut?.Invoke(_item, _item.Amount);
+                // The window decides whether this stack goes alone or with the marked ones.
+                Janela?.MoverParaFora(_item);
                 AcceptEvent(); return;
             }
             if (b.ButtonIndex == MouseButton.Right)
@@ -364,6 +462,14 @@
         public override Control? _MakeCustomTooltip(string forText)
             => _item is null ? null : InventoryWindow.MakeItemTooltip(_item.ItemId, _item);
 
-        public override void _Draw() => GradeV3.Celula(this, _item, _hover);
+        public override void _Draw()
+        {
+            GradeV3.Celula(this, _item, _hover);
+            if (_item is null || Janela?.EstaMarcado(_item) != true) return;
+            // A light tint and a frame over the normal cell show that it is marked.
+            var quadro = new Rect2(Vector2.Zero, Size).Grow(-2);
+            DrawRect(quadro, new Color(EstiloV3.Marinho, 0.18f));
+            DrawRect(quadro, EstiloV3.Marinho, false, 2f);
+        }
     }
 }
